A connection check reply that parses as JSON but has no msgCode, or a null one, must not pass as healthy. Today such a document loads with a true result, and a fresh reply keeps code 0, which reads as success. It should be treated like unparsable text: code -7296, the common error text even if the document has its own msgStr, a false result and a warning in the log.

Loading into an object that already holds a reply must also stop mixing the two. A document with a code but no msgStr should leave the message null, not the previous text.

The job of this class is to say whether a connection check went well, and the code is what carries that answer. The present Load for a JObject walks the properties, assigns msgCode and msgStr when it meets those names, and then returns true in every case. The comment above the return admits it: the result is true even if no known key was found, and the fields keep whatever they held before. For a reply whose whole point is its result code, that is the wrong default.

The cause is that the loop only reacts to what is present. It has no notion of a key being absent, so absence silently becomes "leave the field alone". On a fresh object an int field left alone is 0, and the comment in the parse failure branch says plainly that 0 looks like a success. That branch takes care to avoid a false success for broken text, while a well-formed document without a code walks straight into one.

Take the text {} given to Parse. It is neither empty nor the word null, so a new reply is created and loaded. Under the present lines the loop has nothing to visit, msgCode stays 0, msgStr stays null and Load returns true. Parse ignores the Load result, so its caller receives an object that looks like a healthy answer. Under the new lines the lookup for msgCode finds nothing, the reply takes -7296 with the common error text, and Load returns false. Parse still returns an object, but one whose code tells the truth.

The second symptom has the same root. Suppose an object holds -7296 and the error text from an earlier failure, and then {"msgCode":0} is loaded into it. Today the code becomes 0 while the old error text stays, so a success is paired with a failure message. With the new lines the code is 0 and the message is null, because the document has none. The reverse case, a document with only msgStr loaded over an earlier reply, today keeps the old code next to the new text; it now ends as an unreadable reply.

I replace the loop with two direct lookups, since the JObject indexer returns null for a name that is not there, and that is exactly the distinction the loop lacks. Keeping the loop and adding a flag would also work, but it needs a flag plus two temporaries threaded through a switch to answer a question the library answers directly. The names are matched exactly in both forms, and other properties are still ignored.

Calling Clear at the start of Load is the other obvious route, and I reject it. It would cure the leftover text, but it would set the code to 0 for every document without one, making the false success more common on reused objects. It would also wipe the object before the conversions run. Reading both values into locals first and assigning them afterwards means that if a conversion throws, the reply keeps a matching pair of code and text and is not left half updated.

An explicit null code needs a decision. A document such as {"msgCode":null} does contain the key, so a presence check alone would let it through to JsonClassUtil.ToInteger, which probably turns it into 0. A null says no more about the connection than a missing key does, so I check the token type and treat both alike. A code of some other odd type still goes to ToInteger as it does now; how that helper handles it is its own concern.

When the code is missing but the document carries its own msgStr, I still use the common text. The message field is meant to explain the code, and the code here is one the client assigns itself. Showing a server sentence beside -7296 would repeat the mismatch I am trying to remove. The price is that the server's text is lost in that case, which I accept for a document that fails to answer the question asked.

Since two situations now lead to the same outcome, the number and the script lookup belong in one place. I give the code a private constant and move the two assignments from the catch block into a small private method next to Clear. The parse failure branch therefore yields the same code, the same COMMON_ERROR_MSG text and the same logged exception as before. The missing code gets its own warning, because there is no exception to log and a silent -7296 would be hard to tell apart from broken text.

The main risk is a sender that leaves out msgCode when it is 0. Anything written through ToJObject is safe, as it adds msgCode unconditionally, zero included. I put a comment there, so that nobody later trims the zero as redundant. Whether a server builds this reply by other means and drops zeros still has to be checked before release. The written format itself does not change.

The comments have to follow the behaviour. The one in Parse speaks only of bad JSON yielding -7296, which would become incomplete, and the one before the final return would become false. The JObject overload also deserves a returns note, since its result now means something definite: true if a code was read, false otherwise. A null JObject still returns false through the guard at the top, without touching the fields.

Tests should pin down the pairs, not just the code. On a fresh object, {} and {"msgCode":null} should give false, -7296 and the common text, and {"msgStr":"ok"} should give the same without keeping "ok". A full document such as {"msgCode":5,"msgStr":"busy"} should still give true, 5 and "busy". On a reused object, {"msgCode":0} after an error should leave a null message. A stored reply with code 0 should load back with a true result, which guards the agreement between writing and reading.

@@ -90,8 +90,8 @@
 			if(!string.IsNullOrEmpty(jsonText) && jsonText != "null")
 			{
 				AnsAliveCheck newAnsAliveCheck = new AnsAliveCheck();
-				// The Load result is ignored; bad JSON still yields a reply carrying the -7296
-				// error code.
+				// The Load result is ignored; bad JSON and JSON without a msgCode both yield a
+				// reply carrying the -7296 error code, so the caller can tell them from a success.
 				newAnsAliveCheck.Load(jsonText);
 				return newAnsAliveCheck;
 			}
@@ -128,6 +128,22 @@
 		}
 		
 		/// <summary>
+		/// Result code of a reply that could not be read
+		/// </summary>
+		private const int UnreadableCode = -7296;
+		
+		/// <summary>
+		/// Mark this reply as unreadable<br />
+		/// {} -> {error code, localized common error text}
+		/// </summary>
+		private void SetUnreadable()
+		{
+			msgCode = UnreadableCode;
+			// The COMMON_ERROR_MSG script is formatted with the code as its only argument.
+			msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", new object[]{msgCode});
+		}
+		
+		/// <summary>
 		/// Load<br />
 		/// {AnsAliveCheck Document} -> {object AnsAliveCheck}
 		/// </summary>
@@ -143,11 +159,9 @@
 			}
 			catch(Exception e)
 			{
-				// On bad JSON the reply takes code -7296 and the localized common error text, so
-				// it does not look like a success with code 0.
-				msgCode = -7296;
-				// The COMMON_ERROR_MSG script is formatted with the code as its only argument.
-				msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", new object[]{msgCode});
+				// On bad JSON the reply takes the error code and the localized common error text,
+				// so it does not look like a success with code 0.
+				SetUnreadable();
 				UnityEngine.Debug.LogWarning(e.ToString());
 			}
 			
@@ -160,6 +174,9 @@
 		/// Load<br />
 		/// {JObject Document} -> {object AnsAliveCheck}
 		/// </summary>
+		/// <returns>
+		/// true if a msgCode was read; false for a null object or a document without a msgCode
+		/// </returns>
 		public bool Load(JObject json)
 		{
 			if(json == null)
@@ -168,27 +185,27 @@
 				return false;
 			}
 			
-			// Unknown properties are skipped; if a name repeats, the later value overwrites the
-			// earlier one.
-			for(JToken jToken = json.First; jToken != null; jToken = jToken.Next)
-			{
-				if(jToken is JProperty)
-				{
-					JProperty jProperty = jToken as JProperty;
-					
-					string name = jProperty.Name;
-					JToken value = jProperty.Value;
-					
-					switch(name)
-					{
-						case "msgCode" : msgCode = JsonClassUtil.ToInteger(value); break;
-						case "msgStr" : msgStr = JsonClassUtil.ToString(value); break;
-					}
-				}
-			}
-			
-			// Returns true even if no known key was found; the fields then keep their earlier
-			// values.
+			// Unknown properties are skipped; a key that is absent gives a null token here.
+			JToken codeToken = json["msgCode"];
+			JToken strToken = json["msgStr"];
+			
+			if(codeToken == null || codeToken.Type == JTokenType.Null)
+			{
+				// Without a code the reply says nothing about the connection. It must neither look
+				// like a success with code 0 nor keep the code of an earlier reply.
+				SetUnreadable();
+				UnityEngine.Debug.LogWarning("AnsAliveCheck.Load : Reply has no msgCode!");
+				return false;
+			}
+			
+			// Both values are read before either field is set, so code and text always belong to
+			// the same reply. A missing msgStr gives null, not the text of an earlier reply.
+			int newCode = JsonClassUtil.ToInteger(codeToken);
+			string newStr = (strToken != null ? JsonClassUtil.ToString(strToken) : default(string));
+			
+			msgCode = newCode;
+			msgStr = newStr;
+			
 			return true;
 		}
 		
@@ -231,6 +248,8 @@
 			{
 				json = new JObject();
 									
+				// msgCode is always written, even when it is 0; Load treats a document without it
+				// as unreadable.
 				json.Add("msgCode", msgCode);
 				// A null msgStr is written as a JSON null value.
 				json.Add("msgStr", msgStr);
